Clicking the scroll-to-bottom button in the workflow chat throws the message list to its end in one jump, so the reader loses their place in a long conversation. The click should travel there as a short, eased movement, with the button staying until arrival. Scrolling up on the way should stop the movement. Automatic scrolling for new messages should stay immediate.

The click handler sets `_stickToBottom` and calls `ScrollToBottom`, which posts a single callback at Background priority that runs `MessageScroll.ScrollToEnd()` and then `SetScrollToBottomVisible(false)`. Nothing happens between the old offset and the end. With an offset of 1000, an extent height of 4000 and a viewport height of 600, the view goes from 1000 to 3400 in one step and the button is told to leave at the same moment. The panel already has an ease-in-out curve in `SwiftUIEaseInOut`, so the abrupt jump stands out.

I want only the click to change. `ScrollToBottom` also runs when the last message is from the user or the view is following the bottom, and there an immediate jump is right, because an animation restarted for every arriving piece of text would lag behind. So `ScrollToBottom` keeps its signature and its result, and the click gets its own path. A property transition on the scroll viewer would be shorter, but it would also animate those automatic jumps and possibly wheel input, so I prefer a brief timer that sets the offset itself for 200 ms.

The target has to be computed on every tick, since a reply may still be growing. With the same numbers, halfway through at 100 ms the curve gives about 0.5 and the offset is about 2200. If the extent grows to 4200 by then, the target is 3600 and the offset is about 2300 instead. Once the time is up I hand over to `ScrollToBottom`, so the exact landing and the hiding of the button stay in one place. I also set `_stickToBottom` again at that point, because the scroll tracking elsewhere probably clears it while the view is away from the end; that interplay still has to be checked.

The movement must not fight the reader. Each tick remembers the offset it actually obtained, and if the next tick finds the view more than half a pixel above that, it stops: a wheel turn from 2200 to 2150 ends it there. Scrolling down faster is respected by never moving to a smaller offset than the current one. Content that shrinks and clamps the offset also stops the movement, which is harmless because the clamp leaves the view at the new end. A second click starts over from the current position, and a sequence number retires the older timer. An automatic jump advances the same number, so it wins over a movement in progress; while text is streaming, that may shorten the movement.

A test should pin that shortly after a click the offset lies between start and end, that it reaches the end once the duration has passed, and that the button is hidden only then. Another should move the offset up midway and check that it is left alone. A third should confirm that the automatic path still lands in one step.

@@ -28,6 +28,11 @@
 
     private static readonly SplineEasing SwiftUIEaseInOut =
         new(new KeySpline(0.42, 0, 0.58, 1));
+
+    private const double ScrollGlideMilliseconds = 200;
+
+    // Bumped by every new glide and every immediate jump, so an older glide stops itself.
+    private int _scrollGlideSeq;
 
     /// <summary>
     /// 스크롤-투-바텀 버튼 등장/퇴장 애니메이션 (macOS SwiftUI 의
@@ -105,7 +110,38 @@
     {
         // Clicking re-arms bottom-following so newer messages keep the view at the end.
         _stickToBottom = true;
-        ScrollToBottom();
+        GlideToBottom();
+    }
+
+    private void GlideToBottom()
+    {
+        var seq = ++_scrollGlideSeq;
+        var from = MessageScroll.Offset.Y;
+        var last = from;
+        var started = Environment.TickCount64;
+        DispatcherTimer.Run(() =>
+        {
+            if (seq != _scrollGlideSeq) return false;
+            // The view moved up since the last tick, so the user has taken over.
+            if (MessageScroll.Offset.Y < last - 0.5) return false;
+
+            var progress = (Environment.TickCount64 - started) / ScrollGlideMilliseconds;
+            if (progress >= 1)
+            {
+                // Intermediate offsets may have switched following off on the way.
+                _stickToBottom = true;
+                ScrollToBottom();
+                return false;
+            }
+
+            // The end is read on every tick because a streaming reply can still grow.
+            var end = MessageScroll.Extent.Height - MessageScroll.Viewport.Height;
+            var y = from + (end - from) * SwiftUIEaseInOut.Ease(progress);
+            MessageScroll.Offset = new Vector(
+                MessageScroll.Offset.X, Math.Max(MessageScroll.Offset.Y, y));
+            last = MessageScroll.Offset.Y;
+            return true;
+        }, TimeSpan.FromMilliseconds(16), DispatcherPriority.Render);
     }
 
     private void ScrollToBottom()
@@ -114,6 +150,7 @@
         // to the end.
         Dispatcher.UIThread.Post(() =>
         {
+            _scrollGlideSeq++;
             MessageScroll.ScrollToEnd();
             SetScrollToBottomVisible(false);
         }, DispatcherPriority.Background);
